In the 5.1 wireless communication class, the Set methods forward any step they are given, even one that is not among the values defined for that parameter. The two Send methods that take a step convert its ID to an unsigned number without looking at it, so a negative ID becomes a huge positive argument. Either way a bad value goes into the device request without complaint. Such input should be refused at the call with an argument exception naming the offending argument, before anything is added to the request. Valid steps must produce exactly the requests they produce today.

The five Set methods in Communication_5_1 share one shape. Each takes a typed step, casts it to Step and passes it straight to RequestBuilder.WriteScalar with service 38, an index, a third argument and a FapiParameterType. Nothing between the method's opening brace and that call looks at the step. The compiler guarantees the type, so an OnOffStep cannot arrive where a YesNoStep is wanted, but the type says nothing about whether the particular instance is one of the defined values.

The two commands that carry a step have a related gap. SendConfigureRfKeepAliveCommand and SendRfOperationModeCommand read ID from the step and write (uint) in front of it before building a BinaryArgument. The cast suggests that ID is a signed integer, probably int. In C# a non-constant cast like this wraps silently unless the project is built with overflow checking on, so the one place where a bad ID could be noticed is the place that hides it.

A worked case for the keep-alive command makes this concrete. Take a step whose ID is -1. Today the cast yields 4294967295, and that number goes into the BinaryArgument next to 4U as if it were a legitimate interval. With the check in place the same call throws ArgumentOutOfRangeException carrying the name keepAliveSendInterval and the value -1, and SendCommand is never reached. A step with ID 3 yields 3 before and after, so the command it sends is the same.

For the setters, take an OnOffStep that equals none of the entries in OnOffStep.Steps and hand it to SetWirelessProgrammingMiEnable. Today WriteScalar receives it with 38U, 1U, 1U and ProductInput, and whatever happens next is up to the builder or the device. Afterwards the call throws ArgumentException naming wirelessProgrammingMiEnable. A step taken from the table itself is found, and WriteScalar receives that same reference with the same key.

Such steps are not purely theoretical. I know of a caller that produces the keep-alive step of the 2.8 service by an explicit cast from an interval field, so steps in this program do get built from loose values and not only picked from named members. I have not established what that conversion does with an interval nobody defined. The 5.1 methods are better off not depending on the answer.

The rule for the setters is membership of the step table, because that is the definition of what the parameter can hold. The viewer probably maps raw values onto the same Steps member for each parameter, so a value the setter accepts is one the viewer can name when it is read back. I name the table at each call, OnOffStep.Steps or WlsTestModeStep_5_1.Steps for instance, so the parameter and its allowed values stand side by side.

I considered putting a numeric range check on the setters as well, which would have made all seven methods look alike. It would be weaker: a table may have holes, and a range check would let a value in a hole through. It would also need bounds written by hand for each parameter, which is one more thing to keep aligned in a class that already has to keep its keys aligned.

The opposite uniformity, a table lookup for the two commands, is tempting too. Their step types probably expose a Steps member like the others, but I would have to confirm that first, and what the code visibly gets wrong there is the conversion. So the commands get a check on exactly that: the ID must be between zero and uint.MaxValue. It says nothing about whether the ID is a defined interval or mode, and I want the comments to be plain about that limit.

There is also the second value given to BinaryArgument, 4U for the interval and 1U for the mode. It is probably a width, and if so an ID could fit a uint and still be too large for the mode argument. I do not check against it, because the unit would be a guess, and a wrong guess would refuse commands that work today. The value passed there stays as it is.

Equality needs a little care. The lookup uses object.Equals, so it honours an Equals override on the step type if there is one and otherwise compares references. If some code builds its own step object with a listed ID instead of taking the shared one, and the type has no such override, the setter would now refuse it. I expect steps to be shared static instances, as a Steps member on the type implies, but it still has to be checked before this goes in.

A null step deserves a word because the behaviour shifts. Today a setter passes null on to WriteScalar. With the lookup it matches no entry and ends in the same ArgumentException as any other unlisted value. I do not add a separate branch for it, since null is simply one more thing that is not in the table. The commands read ID from the step before any check runs, so null there fails the way it does now.

Where the check sits matters for chaining. Every method returns this, so one request is built up over several calls. Because the check runs before RequestBuilder is touched, a refused call adds nothing of its own, and whatever earlier calls in the chain added is left alone. A caller who catches the exception can carry on with the same instance or drop it. Public signatures and return types do not move, so existing call sites still compile.

Both checks live in private static helpers on the communication class, since neither needs instance state. The table parameter is a plain IEnumerable because enumeration is all the lookup needs, and it spares me from committing to a particular collection type for Steps; that is the reason for the System.Collections import. The ID arrives as a long, so negative values and anything above uint.MaxValue can both be seen before the narrowing happens. The header comment and the method comments also have to say that these calls can now throw.

Tests should pin both sides. For each setter, every entry of its table should reach WriteScalar with the key and third argument used now, and an unlisted step should throw ArgumentException with the right ParamName while the builder sees no call. For the two commands, an ID of 0 and an ordinary positive ID should pass unchanged with 4U or 1U beside them, and -1 should throw ArgumentOutOfRangeException with no command sent. One chained test, a good call followed by a refused one, would confirm that only the good one is recorded.

@@ -5,9 +5,12 @@
  * that pass the same keys to RequestBuilder and return the instance, so calls chain.
  * Parameters_5_2 declares static readonly FapiParameter fields for a 5.2 version of the service.
  * Because the viewer reads by key and the communication methods write by key, an index or type
- * change for a parameter must be made in both places to keep them aligned.
+ * change for a parameter must be made in both places to keep them aligned. The Set methods accept
+ * only steps listed in the step table of their parameter, and the Send methods that take a step
+ * reject an ID that cannot be represented as an unsigned command argument.
  */
 using System;
+using System.Collections;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiSerializer;
 using FapiAccessLayer.ProductFapiConfiguration;
@@ -211,13 +214,19 @@
             /// <summary>
             /// Each method hands one read, write or command to RequestBuilder and returns this, so
             /// calls chain in order, as in GetWlsTestMode().GetWlsBinauralSyncEnable(). Each key
-            /// matches the SettingViewer_5_1 accessor with the same name.
-            /// </summary>
+            /// matches the SettingViewer_5_1 accessor with the same name. Methods that take a step
+            /// check it first, so a rejected step throws before RequestBuilder is called and
+            /// leaves the calls made earlier in the chain as they were.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// wirelessProgrammingMiEnable is not one of OnOffStep.Steps.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SetWirelessProgrammingMiEnable(OnOffStep wirelessProgrammingMiEnable)
             {
                 // The step is passed as its base Step type. The key ProductInput index 1 is the
                 // one the viewer's WirelessProgrammingMiEnable accessor reads.
-                RequestBuilder.WriteScalar(38U, 1U, 1U, FapiParameterType.ProductInput, (Step)wirelessProgrammingMiEnable);
+                Step listedStep = RequireListedStep((Step)wirelessProgrammingMiEnable, OnOffStep.Steps, nameof(wirelessProgrammingMiEnable));
+                RequestBuilder.WriteScalar(38U, 1U, 1U, FapiParameterType.ProductInput, listedStep);
                 return this;
             }
 
@@ -230,9 +239,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes ProductInput index 3. Only the steps in YesNoStep.Steps are accepted; any
+            /// other step is refused before the request is touched.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// wlsBinauralSyncAvailable is not one of YesNoStep.Steps.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SetWlsBinauralSyncAvailable(YesNoStep wlsBinauralSyncAvailable)
             {
-                RequestBuilder.WriteScalar(38U, 3U, 1U, FapiParameterType.ProductInput, (Step)wlsBinauralSyncAvailable);
+                Step listedStep = RequireListedStep((Step)wlsBinauralSyncAvailable, YesNoStep.Steps, nameof(wlsBinauralSyncAvailable));
+                RequestBuilder.WriteScalar(38U, 3U, 1U, FapiParameterType.ProductInput, listedStep);
                 return this;
             }
 
@@ -246,11 +263,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes ClientInput index 17. Only the steps in OnOffStep.Steps are accepted; any
+            /// other step is refused before the request is touched.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// wlsBinauralSyncEnable is not one of OnOffStep.Steps.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SetWlsBinauralSyncEnable(OnOffStep wlsBinauralSyncEnable)
             {
                 // Writes the same key that GetWlsBinauralSyncEnable reads, with the same third
                 // argument 1U.
-                RequestBuilder.WriteScalar(38U, 17U, 1U, FapiParameterType.ClientInput, (Step)wlsBinauralSyncEnable);
+                Step listedStep = RequireListedStep((Step)wlsBinauralSyncEnable, OnOffStep.Steps, nameof(wlsBinauralSyncEnable));
+                RequestBuilder.WriteScalar(38U, 17U, 1U, FapiParameterType.ClientInput, listedStep);
                 return this;
             }
 
@@ -262,11 +287,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes ClientInput index 11. The accepted steps are those of the version-specific
+            /// table WlsMasterSlaveConfigOverrideStep_5_1.Steps.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// wlsMasterSlaveConfigOverride is not one of WlsMasterSlaveConfigOverrideStep_5_1.Steps.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SetWlsMasterSlaveConfigOverride(WlsMasterSlaveConfigOverrideStep_5_1 wlsMasterSlaveConfigOverride)
             {
-                // The step converts to Step in the same way as the other setters, and the key
-                // matches GetWlsMasterSlaveConfigOverride exactly.
-                RequestBuilder.WriteScalar(38U, 11U, 2U, FapiParameterType.ClientInput, (Step)wlsMasterSlaveConfigOverride);
+                // The step is checked and converted to Step in the same way as in the other
+                // setters, and the key matches GetWlsMasterSlaveConfigOverride exactly.
+                Step listedStep = RequireListedStep((Step)wlsMasterSlaveConfigOverride, WlsMasterSlaveConfigOverrideStep_5_1.Steps, nameof(wlsMasterSlaveConfigOverride));
+                RequestBuilder.WriteScalar(38U, 11U, 2U, FapiParameterType.ClientInput, listedStep);
                 return this;
             }
 
@@ -280,28 +313,49 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes ClientInput index 6. The accepted steps are those of the version-specific
+            /// table WlsTestModeStep_5_1.Steps.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// wlsTestMode is not one of WlsTestModeStep_5_1.Steps.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SetWlsTestMode(WlsTestModeStep_5_1 wlsTestMode)
             {
-                RequestBuilder.WriteScalar(38U, 6U, 2U, FapiParameterType.ClientInput, (Step)wlsTestMode);
+                Step listedStep = RequireListedStep((Step)wlsTestMode, WlsTestModeStep_5_1.Steps, nameof(wlsTestMode));
+                RequestBuilder.WriteScalar(38U, 6U, 2U, FapiParameterType.ClientInput, listedStep);
                 return this;
             }
             
             /// <summary>
             /// Sends command 0 with a single BinaryArgument. The argument is built from the
             /// selected step's ID converted to uint, with 4U as the second value;
-            /// SendRfOperationModeCommand passes 1U there instead.
-            /// </summary>
+            /// SendRfOperationModeCommand passes 1U there instead. The ID is checked before the
+            /// conversion, so a negative ID is refused and does not wrap to a large interval.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID of keepAliveSendInterval does not fit an unsigned command argument.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SendConfigureRfKeepAliveCommand(CommandInput_KeepAliveSendIntervalStep_5_1 keepAliveSendInterval)
             {
-                RequestBuilder.SendCommand(38U, 0U, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument((uint)keepAliveSendInterval.ID, 4U) }));
-                return this;
-            }
-
+                uint intervalId = RequireUnsignedId((long)keepAliveSendInterval.ID, nameof(keepAliveSendInterval));
+                RequestBuilder.SendCommand(38U, 0U, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(intervalId, 4U) }));
+                return this;
+            }
+
+            /// <summary>
+            /// Sends command 1 with a single BinaryArgument built from the selected step's ID. The
+            /// ID is checked in the same way as in SendConfigureRfKeepAliveCommand.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID of rfOpMode does not fit an unsigned command argument.
+            /// </exception>
             public virtual Wireless.Communication_5_1 SendRfOperationModeCommand(CommandInput_RfOpModeStep_5_1 rfOpMode)
             {
                 // Command 1 with one argument from rfOpMode.ID. This is the command the viewer
                 // exposes as RfOperationMode, distinct from the RfOperatingMode status parameter.
-                RequestBuilder.SendCommand(38U, 1U, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument((uint)rfOpMode.ID, 1U) }));
+                uint modeId = RequireUnsignedId((long)rfOpMode.ID, nameof(rfOpMode));
+                RequestBuilder.SendCommand(38U, 1U, new FapiCommandParameters(new BinaryArgument[] { new BinaryArgument(modeId, 1U) }));
                 return this;
             }
 
@@ -332,6 +386,45 @@
             {
                 RequestBuilder.SendCommand(38U, 4U, new FapiCommandParameters(new BinaryArgument[0]));
                 return this;
+            }
+
+            /// <summary>
+            /// Returns step unchanged when it equals an entry of steps, the step table of the
+            /// parameter being written. Anything else, including null, has no defined meaning for
+            /// that parameter and is refused.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// step equals no entry of steps. The exception carries argumentName.
+            /// </exception>
+            private static Step RequireListedStep(Step step, IEnumerable steps, string argumentName)
+            {
+                foreach (object listedStep in steps)
+                {
+                    if (object.Equals(listedStep, step))
+                    {
+                        return step;
+                    }
+                }
+
+                throw new ArgumentException("The step is not listed in the step table of this parameter.", argumentName);
+            }
+
+            /// <summary>
+            /// Converts a step ID to the unsigned value a BinaryArgument takes. This checks only
+            /// that the conversion keeps the value; it does not check that the ID is a defined
+            /// step or that it suits the second BinaryArgument value.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// id is negative or greater than uint.MaxValue. The exception carries argumentName.
+            /// </exception>
+            private static uint RequireUnsignedId(long id, string argumentName)
+            {
+                if (id < 0 || id > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(argumentName, id, "The step ID does not fit an unsigned command argument.");
+                }
+
+                return (uint)id;
             }
         }
     }
